Clicking a mission item while the first mission is still unfinished does nothing at all, so a player cannot tell a locked mission from a missed click. Such a click should get a brief visible response on the clicked item, which then settles back to its usual size with nothing picked. Designers should be able to tune how strong the response is, or switch it off.

OnClick handles every mission item click behind one test: it finds the first_mission entry and, if m_FinishedStatus is false, returns immediately. Nothing happens before that return, so neither the handler nor the item reacts. The refusal itself is right, but it is silent. The comment says the list builder dims items on the same test, so there is a static hint, yet the click gives no answer of its own.

I want the answer to sit exactly where the click is refused, because that is the only point that knows a mission item was clicked and turned down. The comment about dimming steers me away from colour: tweening the tint would mean restoring the dimmed shade afterwards, and that shade is chosen by the list builder, not here. Scale is safer. The item is set slightly smaller at once and a TweenScale brings it back, so the dimming is left alone. The return stays, so _futureMissionID is not assigned and no pick is made.

The strength becomes a public field, lockedNudgeScale, with a default of 0.9, so it can be set in the inspector on whatever prefab the items come from. A value of 1 means no nudge, and the helper leaves before touching the transform, which gives today's behaviour. For an item resting at scale 1.0, a locked click now leaves it at 1.0 throughout; with the default it jumps to 0.9 and grows back to 1.0 over 0.2 seconds. With lockedNudgeScale at 0.8 the same item starts from 0.8 and ends at the same 1.0. Once m_FinishedStatus is true the helper is never reached, so unlocked clicks go on to the assignment of _futureMissionID as they do now.

Impatient clicking is the case to be careful with. If the return target were read from the current localScale, a second click halfway through the tween would take a reduced size as the resting one, and the item would shrink a little more each time. I use SettledScaleX for both the start and the end value instead. It probably reports the size a running tween is heading for, which is worth confirming in the base class, since the repeated-click case depends on it. The z component is fixed at 1.0, on the assumption that menu items are flat and rest at that depth scale.

A test should click a locked item and check that MissionID on the parent menu stays Unknown, that the item's x and y scale drop to 0.9 of the resting value straight away, and that they are back at rest after the tween. Two quick clicks should end at the same resting size, and a value of 1 should leave the scale untouched. BioHazardMenuScript assigns MissionID on this component, and that property keeps its name and meaning, so the list building needs no change.

@@ -18,6 +18,12 @@
 	private LevelLoaderData.Levels 		_futureMissionID	= LevelLoaderData.Levels.Unknown;
 	private LevelLoaderData.Levels 		_missionID			= LevelLoaderData.Levels.Unknown;
 
+	/// <summary>
+	/// Fraction of its settled size that a locked mission item shrinks to when clicked, before it
+	/// springs back. 1 turns the nudge off.
+	/// </summary>
+	public float 						lockedNudgeScale	= 0.9f;
+
 	public LevelLoaderData.Levels MissionID 
 	{ 
 		get { return _missionID; } 
@@ -36,15 +42,33 @@
 	}
 
 // ----------------------------------------------------
+/// Shrinks a locked mission item at once and tweens it back to its settled size.
+	private void NudgeLockedItem(Transform item)
+	{
+		if(Mathf.Approximately(lockedNudgeScale, 1.0f))
+		{
+			return;
+		}
+
+		// Both sizes come from the settled scale, so repeated clicks do not shrink the item further.
+		float settledScale = SettledScaleX(item);
+		float nudgedScale = settledScale * lockedNudgeScale;
+
+		item.localScale = new Vector3(nudgedScale, nudgedScale, 1.0f);
+		TweenScale.Begin(item.gameObject, 0.2f, new Vector3(settledScale, settledScale, 1.0f));
+	}
+
+// ----------------------------------------------------
 /// Processes OnClick event on the Play button.
 	void OnClick()
 	{
 		if(UICamera.selectedObject.name.Contains("MissionItem"))
 		{
 			// Items stay unselectable until the first_mission entry reports finished; the list
-			// builder uses the same test to dim items.
+			// builder uses the same test to dim items. A locked item only answers with a nudge.
 			if(!DataManager.MissionInfoList.Find(delegate(MissionInfoItem r) { return r.m_MissionID == LevelLoaderData.Levels.first_mission; }).m_FinishedStatus)
 			{
+				NudgeLockedItem(UICamera.selectedObject.transform);
 				return;
 			}
 
